The buttons on the image panel do not behave like real buttons under the mouse. A press on a button followed by a release anywhere, even on another button or outside the panel, still raises Click for the pressed button. There is no way to back out of a press by dragging off it. The held highlight stays up wherever the pointer goes, and nothing shows which button the pointer is resting on. I want clicks to count only when the release lands on the button that was pressed. The highlights should follow the pointer, and a press should be dropped cleanly if the mouse is taken away or the panel is disabled.

Today `OnMouseDown` finds the button under the pointer and stores its rectangle in `pushedRect` and its position in `pushedIndex`. It sets `mouseDown` and invalidates. `OnMouseUp` clears `mouseDown`, then raises `Click` with `pushedIndex` as long as a button was recorded. A comment there states the rule outright: only the press position counts, and the release point is not checked. Between press and release the control does nothing with the pointer, because there is no `OnMouseMove` override. The paint draws the light `selectedBrush` fill over `pushedRect` whenever `mouseDown` is set.

That is the root of the complaint. A press has no way to be cancelled. Anyone used to ordinary buttons expects to back out of a mis-press by dragging off the button before letting go, and here that still fires the button. Take a panel with button 0 at (0,0,50,50) and button 1 at (60,0,50,50). A press at (10,10) and a release at (80,10) currently raises `Click` with `Index` 0, even though the pointer ended on button 1. The held fill also stays on button 0 the whole time the pointer sits over button 1, so the screen tells the user the press is still live.

What I want matches standard push-button behaviour. The press picks the button, and the release has to land on that same button for `Click` to fire. While the mouse is held, the light fill shows only when the pointer is over the pressed button, so dragging off clears it and dragging back restores it. With the mouse free, the button under the pointer gets a pale hover fill, which is the other piece of feedback the panel lacks.

The hit test is written inline in `OnMouseDown`, and I need the same test on move and on release. I am moving it into a private `HitTest(Point)` that returns the index or -1. It keeps the existing rule that the loop has no break, so where rectangles overlap the last matching button in list order wins. `OnMouseDown` then sets `pushedIndex` from it and takes `pushedRect` from that button, or `Rectangle.Empty` when there is none. So the recorded state for a press is the same as before. Using one function everywhere matters for overlaps. Say the release point lies inside the pushed button's rectangle but also inside a later, overlapping button. That release would have started a press on the later button, so it should not count as a release on the earlier one. Comparing `HitTest(point) == pushedIndex` gives exactly that. A plain `pushedRect.Contains(point)` would not, so I prefer the former.

A new field, `pushedInside`, tracks whether the pointer is still over the held button. It is set to true on a press that hit something. The new `OnMouseMove` recomputes it while `mouseDown` is set and invalidates only when it flips, so a move across the button does not repaint on every pixel. When no button is held, the same handler updates a new `hoverIndex` and again invalidates only on change. WinForms gives a control the mouse capture while a button is held, so moves keep arriving even after the pointer has left the panel. The capture is released only after `OnMouseUp` has run. That means the release still reaches this control when it happens outside, and `HitTest` returns -1 there for any rectangle that lies inside the client area.

`OnMouseUp` now calls `HitTest` on the release point and adds `releasedIndex == pushedIndex` to the existing condition. The rest of that condition, the non-empty `pushedRect`, the `pushedIndex != -1` test and the null check on `Click`, stays as it is. With the example above, press (10,10) and release (80,10) gives `releasedIndex` 1 against `pushedIndex` 0, so no `Click` is raised. Press (10,10) and release (20,20) gives 0 against 0, and `Click` is raised with `Index` 0 exactly as today. After the release it resets the press state as before, clears `pushedInside`, and sets `hoverIndex` to the button under the pointer if the pointer is inside the client area. That way the hover fill reappears at once without waiting for a move.

Two ways out of a press need explicit handling. The first is capture loss. If another window takes the mouse while a button is held, for example a dialog popping up, the control never sees the release. Today `mouseDown` would stay true and the fill would stay drawn until the next press. I am overriding `OnMouseCaptureChanged` to end the press when `mouseDown` is set and `Capture` is false. The guard is important. The normal release clears `mouseDown` inside `OnMouseUp` before WinForms drops the capture, so the ordinary path passes through untouched. Capture loss cancels a press and never raises `Click`.

The second is disabling. A disabled control gets no mouse messages, so a hover or held fill would stay drawn until the control is enabled and the pointer moves again. `OnEnabledChanged` clears hover and any press when `Enabled` becomes false, then invalidates. Both paths share a small private `CancelPress` that resets `mouseDown`, `pushedRect`, `pushedIndex` and `pushedInside`. Having one place keeps the "no button is held" state consistent. `OnMouseLeave` clears `hoverIndex` so the hover fill does not linger after the pointer leaves the panel.

In `OnPaint` the held fill now also requires `pushedInside`. A new hover fill is drawn with a fixed pale `hoverBrush`, defined next to the two existing fixed brushes. It is drawn only when no button is held and only on buttons that are not checked, so the dark checked fill stays readable. It comes after the checked fills and before the held fill, and the foreground is still drawn last. So the comment saying overlays show only where foreground pixels are keyed out or transparent remains true. I considered a public colour property for the hover fill, but the existing `selectedBrush` and `checkedBrush` are fixed, and a new public knob is more than this change needs.

`hoverIndex` is an index into `Buttons`, which is a public `List` that callers can change at any time. The paint therefore checks that `hoverIndex` is below `buttons.Count` before indexing. A stale index after a removal is simply not drawn, and the next move corrects it. A similar gap exists for a press: if the list changes between press and release, `pushedIndex` may name a different button by the time of the release. That window already existed before, and the release comparison at least requires the current list to agree on the index.

The header comment describes the release as raising Click with the pressed button's index, and it lists the fills. I am rewriting it to state the same-button rule, the ways a press is cancelled, and the hover and conditional held fills. The comment in `OnMouseUp` that says the release point is not checked becomes false, so I am replacing it with one that states the new rule. The overlap remark moves onto `HitTest`, where the loop now lives.

Callers keep the same API. `Click`, `Buttons`, `SetCheck`, `GetCheck` and the three image and colour properties are unchanged. The one behaviour they will notice is intended: a release away from the pressed button no longer raises `Click`. That includes a release over another button, over empty panel area, or outside the control.

A test should pin down a few cases. Press and release inside the same button raises one `Click` with its index. Press on one button and release on another, or outside the control, raises nothing. Press, drag off, drag back, then release raises `Click`. For overlapping rectangles, a press and release in the overlap reports the later button. Losing capture mid-press and then releasing raises nothing and leaves no fill. Disabling mid-hover leaves no hover fill.

@@ -1,9 +1,12 @@
 /*
  * Draws a panel from a background and a foreground image, and treats rectangular regions of it as
  * buttons. A mouse press records the button under the pointer, and the release raises Click with
- * that button's index. Each paint builds the frame in a double-buffer helper: either the parent's
- * image or this control's own background, then dark fills for checked buttons, a light fill for
- * the held button, and the foreground last, before copying the frame to the screen.
+ * that button's index only when the pointer is still over that same button; releasing elsewhere,
+ * losing the mouse capture or disabling the control cancels the press. Each paint builds the frame
+ * in a double-buffer helper: either the parent's image or this control's own background, then dark
+ * fills for checked buttons, a pale fill for the unchecked button under a free pointer, a light fill
+ * for the held button while the pointer stays on it, and the foreground last, before copying the
+ * frame to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,19 @@
 		/// -1 and an empty rectangle mean no button is held.
 		/// </summary>
 		int pushedIndex = -1;
+		/// <summary>
+		/// True while the pointer is over the held button. Dragging off it clears this and dragging
+		/// back sets it again; a release counts as a click only on the held button.
+		/// </summary>
+		bool pushedInside = false;
+		/// <summary>
+		/// The button under the pointer while no button is held, or -1 for none.
+		/// </summary>
+		int hoverIndex = -1;
 
 		Brush selectedBrush = new SolidBrush(Color.LightBlue);
 		Brush checkedBrush = new SolidBrush(Color.FromArgb(96, 96, 96));
+		Brush hoverBrush = new SolidBrush(Color.FromArgb(224, 240, 248));
 
 		public void SetCheck(int index, bool check)
 		{
@@ -71,22 +84,43 @@
 			return buttons[index].Checked;
 		}
 
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			Point point = new Point(e.X, e.Y);
-
+		/// <summary>
+		/// Returns the index of the button at the given point, or -1 when there is none. There is
+		/// no break, so where rectangles overlap the last matching button in list order wins.
+		/// </summary>
+		private int HitTest(Point point)
+		{
+			int index = -1;
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (buttons[i].Rectangle.Contains(point))
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Ends a press without raising Click.
+		/// </summary>
+		private void CancelPress()
+		{
+			mouseDown = false;
 			pushedRect = Rectangle.Empty;
 			pushedIndex = -1;
-			// There is no break, so where rectangles overlap the last matching button in list
-			// order wins.
-			for (int i = 0; i < buttons.Count; i++)
-			{
-				if (buttons[i].Rectangle.Contains(point))
-				{
-					pushedRect = buttons[i].Rectangle;
-					pushedIndex = i;
-				}
-			}
+			pushedInside = false;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			Point point = new Point(e.X, e.Y);
+
+			pushedIndex = HitTest(point);
+			pushedRect = pushedIndex != -1 ? buttons[pushedIndex].Rectangle : Rectangle.Empty;
+			pushedInside = pushedIndex != -1;
+			// The hover fill is not drawn while a button is held.
+			hoverIndex = -1;
 
 			mouseDown = true;
 
@@ -94,13 +128,41 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			int index = HitTest(new Point(e.X, e.Y));
+
+			if (mouseDown)
+			{
+				// The control holds the mouse capture while a button is pressed, so moves keep
+				// arriving after the pointer has left the pushed button or the control itself.
+				bool inside = pushedIndex != -1 && index == pushedIndex;
+				if (inside != pushedInside)
+				{
+					pushedInside = inside;
+					Invalidate();
+				}
+			}
+			else if (index != hoverIndex)
+			{
+				hoverIndex = index;
+				Invalidate();
+			}
+
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			Point point = new Point(e.X, e.Y);
+
 			mouseDown = false;
 			Invalidate();
 
-			// Only the press position counts; the release point is not checked.
-			if (pushedRect != Rectangle.Empty && pushedIndex != -1 && Click != null)
+			// The release must land on the same button the press started on; releasing over
+			// another button, over an empty area or outside the control cancels the click.
+			int releasedIndex = HitTest(point);
+			if (pushedRect != Rectangle.Empty && pushedIndex != -1 && releasedIndex == pushedIndex && Click != null)
 			{
 				ButtonsPanelClickEventArgs args = new ButtonsPanelClickEventArgs();
 				args.Index = pushedIndex;
@@ -109,8 +171,34 @@
 
 			pushedRect = Rectangle.Empty;
 			pushedIndex = -1;
+			pushedInside = false;
+			// After the release the pointer may rest on a button that should show as hovered.
+			hoverIndex = ClientRectangle.Contains(point) ? releasedIndex : -1;
 
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			if (hoverIndex != -1)
+			{
+				hoverIndex = -1;
+				Invalidate();
+			}
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture while a button is held (another window taking the mouse, for
+			// example) ends the press without a click. The normal release clears mouseDown in
+			// OnMouseUp before the capture goes, so it is not affected.
+			if (mouseDown && !Capture)
+			{
+				CancelPress();
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		bool mouseDown = false;
@@ -121,6 +209,19 @@
 		{
 			dbh.ProcessResize(this);
 			base.OnResize(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control receives no mouse messages, so a hover or a held button would
+			// otherwise stay drawn until it is enabled and the pointer moves again.
+			if (!Enabled)
+			{
+				hoverIndex = -1;
+				CancelPress();
+				Invalidate();
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -159,7 +260,15 @@
 				}
 			}
 
-			if (mouseDown && pushedRect != Rectangle.Empty)
+			// The hover fill marks the unchecked button under a free pointer, so the dark checked
+			// fill stays readable; it is not drawn while a button is held.
+			if (!mouseDown && hoverIndex >= 0 && hoverIndex < buttons.Count && !buttons[hoverIndex].Checked)
+			{
+				dbh.Graphics.FillRectangle(hoverBrush, buttons[hoverIndex].Rectangle);
+			}
+
+			// The held button shows the light fill only while the pointer is still over it.
+			if (mouseDown && pushedInside && pushedRect != Rectangle.Empty)
 			{
 				dbh.Graphics.FillRectangle(selectedBrush, pushedRect);
 			}
